The per-branch values list shows each branch with its value, and nothing more. To find the branches that depart from the usual setting of a parameter, someone has to read every row, which is slow and easy to get wrong on a long list.

When the form is opened for one parameter, it should summarise the listed values, mark the branches that differ from the most common value, and offer a way to jump from one such branch to the next. If no single value is the most common, nothing should be marked. Without a parameter the form stays as it is.

The form lists one parameter's value for every branch, and the most natural question to ask of that list is which branches are set differently from the rest. Today the grid gets three columns, bound to `fil_handle`, `fil_nome` and `valor`, and each row is drawn without regard to the others. The comparison is left entirely to the reader's eye.

The parameter is what makes a comparison meaningful. `BeforeLoadData` sets `Filter` to the parameter's handle when `_Parametro` is set, and leaves it empty otherwise. With an empty filter the rows may belong to several parameters, and a most common value across unrelated parameters says nothing. So I tie the whole feature to `_Parametro != null`. The caller I know of assigns `_Parametro` straight after constructing the form, so it gets the comparison without changing anything.

I want three things that work together: a summary line with the counts, a highlight on the divergent values, and a button that moves the focus to the next divergent row. The highlight alone is not enough on a long list, because a marked row can lie outside the visible part of the grid. The summary says whether there is anything to look for, and the button gets the user there.

The settings next to the grid view suggest two other routes. `ShowGroupedColumns` is already on, so I could group by `gridColumn3`. That would put group rows into the grid, though, and the inherited form probably reads its key from the focused row, so a focused group row could hand `Delete` something that is not an int. Filtering down to the divergent rows is the other route, but `ShowFilterPanelMode` is `Never`, so the grid itself would not show that a filter is active. It would also hide the rows that form the basis of the comparison. Marking rows leaves the set of listed rows alone.

The reference value has to be the strictly most frequent one. `AtualizarComparacao` counts the values in a dictionary and walks over the counts, keeping the highest count and a tie flag. A higher count replaces the candidate and clears the flag, while an equal count sets it. On a tie `_valorPredominante` stays null and no row is marked, because choosing one side of a two-against-two split would accuse the other side for no reason.

Take five rows with the values S, N, S, S, N. Under the present lines they are five rows that look alike. Under the new lines the count is three for S and two for N, so S is the predominant value. The strip reads `Filiais listadas: 5. Valores distintos: 2. Divergentes: 2. Predominante em 3: "S".`, and the value cells at row handles 1 and 4 get the highlight. With the focus on handle 1, the button goes to handle 4. Pressed again, it wraps past the end and returns to handle 1.

Now take S, S, N, N. Both counts are two, so the tie flag is set, the text ends with `Sem valor predominante.`, no cell is highlighted and the button is disabled. If every row holds S, there is one distinct value, the strip shows it as `Valor único`, and there is again nowhere to jump to.

An empty value needs care, since a branch with a blank setting may be exactly the one being looked for. `LerValor` uses `Convert.ToString`, which turns both null and `DBNull.Value` into an empty string, so these all count as the same value. That is why null in `_valorPredominante` means that there is no predominant value, while an empty string is a legitimate one. In the summary it appears as `(vazio)`, so that the text does not end in an empty pair of quotes. All other values are compared exactly, including case, because I cannot assume that two spellings mean the same setting.

The comparison has to follow the data. I recalculate on `DataSourceChanged`, `RowCountChanged` and `ColumnFilterChanged` of the grid view. The last one matters because `DataRowCount` covers only the rows that pass the grid's own column filters, so the summary always describes what is listed. A consequence is that narrowing the rows can change which value is predominant. I find that acceptable, since the text says `listadas`.

`BeforeLoadData` also clears the previous result. If the inherited load ever refilled the same table in place with the same number of rows, these events might not fire, and that still has to be checked. Even then the strip would be blank instead of describing the old rows. The same method decides whether the strip is visible, right beside the code that decides whether there is a parameter filter, so the two cannot drift apart.

The cell style handler leaves the focused row alone. A colour set in `RowCellStyle` takes precedence over the view's own row appearance, so painting the focused row would punch a hole in the selection bar. The button sets `FocusedRowHandle` and gives the focus back to the grid, so the user sees the selection arrive on the divergent row. Negative row handles, which belong to group rows and special rows, never count as divergent, and the search starts at the first data row when one of them has the focus.

For the layout, the strip is 24 pixels high and docks to the bottom, directly above the button bar. The grid's design height goes from 317 to 293 to make room. Docking follows the child order, so the strip gets its index after the filter panel and before the grid. That leaves the grid at index 0, where it takes the remaining space, provided the inherited panels are docked as their sizes suggest. The strip starts hidden, so a form opened without a parameter keeps its present look.

The text goes into a plain `Label` with `UseMnemonic` off, because a value may contain an ampersand, and with `AutoEllipsis` on, because a value may be long. The predominant value comes last in the text, so a long one is cut at its end and the counts stay readable. I treat each row as one branch, which is what a list of values per branch implies.

A test should pin down the counting first: a clear majority, a two-way tie, a tie that a later and higher count resolves, a single distinct value, and a mix of null and empty values. After that it should check that the button wraps around from the last divergent row and stays on the row when that is the only one. With `_Parametro` null, the strip must stay hidden and no cell may be marked, however the values are spread.

@@ -3,6 +3,10 @@
  * maintenance dialog. BeforeLoadData narrows the rows to the parameter held in _Parametro, and
  * Insert passes that same parameter to the dialog. The new record's key is kept in
  * handleManutencao. Delete hands the row key to ParametrosBLL.
+ *
+ * When a parameter is set, the listed values are compared with each other: a strip below the grid
+ * summarises them, and the rows that differ from the most common value are highlighted and can be
+ * visited one after the other.
  */
 using DevExpress.XtraGrid.Columns;
 using System;
@@ -27,7 +31,16 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
+        private System.Windows.Forms.Panel panelComparacao;
+        private System.Windows.Forms.Label lblComparacao;
+        private DevExpress.XtraEditors.SimpleButton btnProximaDivergente;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Most common value among the listed rows. Null when there is none, because nothing is
+        /// being compared or because of a tie; an empty string is a valid value.
+        /// </summary>
+        private string _valorPredominante;
 
         public FormPesParametrosFilial()
         {
@@ -45,6 +58,11 @@
 
             if (this._Parametro != null)
                 this.Filter = "PAR.PAR_HANDLE = " + this._Parametro.Handle.ToString();
+
+            // Without a parameter the rows may belong to several ones, and comparing their values
+            // would be meaningless.
+            LimparComparacao();
+            panelComparacao.Visible = this._Parametro != null;
         }
 
         protected override bool Insert()
@@ -80,6 +98,121 @@
                 Zalneren.Forms.Controls.ControlMessage.ShowMessageInformation(Zalneren.Forms.Properties.ResourceMessage.ProcessoExecutadoComSucesso);
         }
 
+        private void LimparComparacao()
+        {
+            _valorPredominante = null;
+            lblComparacao.Text = "";
+            btnProximaDivergente.Enabled = false;
+        }
+
+        /// <summary>
+        /// Recalculates the most common value, the summary and the highlighting from the rows that
+        /// are currently listed in the grid.
+        /// </summary>
+        private void AtualizarComparacao()
+        {
+            LimparComparacao();
+
+            int total = gridViewPes.DataRowCount;
+            if (this._Parametro == null || total == 0)
+                return;
+
+            Dictionary<string, int> contagem = new Dictionary<string, int>();
+            for (int linha = 0; linha < total; linha++)
+            {
+                string valor = LerValor(linha);
+                int quantidade;
+                contagem.TryGetValue(valor, out quantidade);
+                contagem[valor] = quantidade + 1;
+            }
+
+            string candidato = null;
+            int maior = 0;
+            bool empate = false;
+            foreach (KeyValuePair<string, int> item in contagem)
+            {
+                if (item.Value > maior)
+                {
+                    candidato = item.Key;
+                    maior = item.Value;
+                    empate = false;
+                }
+                else if (item.Value == maior)
+                    empate = true;
+            }
+
+            // In a tie no value can serve as the reference, so no row is divergent.
+            if (!empate)
+                _valorPredominante = candidato;
+
+            if (contagem.Count == 1)
+                lblComparacao.Text = string.Format("Filiais listadas: {0}. Valor único: {1}.", total, DescreverValor(candidato));
+            else if (empate)
+                lblComparacao.Text = string.Format("Filiais listadas: {0}. Valores distintos: {1}. Sem valor predominante.", total, contagem.Count);
+            else
+                lblComparacao.Text = string.Format("Filiais listadas: {0}. Valores distintos: {1}. Divergentes: {2}. Predominante em {3}: {4}.", total, contagem.Count, total - maior, maior, DescreverValor(candidato));
+
+            btnProximaDivergente.Enabled = !empate && total > maior;
+            gridViewPes.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Returns the parameter value of a row as text; null and DBNull become an empty string.
+        /// </summary>
+        private string LerValor(int linha)
+        {
+            return Convert.ToString(gridViewPes.GetRowCellValue(linha, gridColumn3));
+        }
+
+        private static string DescreverValor(string valor)
+        {
+            return valor.Length == 0 ? "(vazio)" : "\"" + valor + "\"";
+        }
+
+        private bool LinhaDivergente(int linha)
+        {
+            // Negative handles belong to group rows and special rows, which hold no branch.
+            if (linha < 0 || _valorPredominante == null)
+                return false;
+            return LerValor(linha) != _valorPredominante;
+        }
+
+        private void gridViewPes_LinhasAlteradas(object sender, EventArgs e)
+        {
+            AtualizarComparacao();
+        }
+
+        private void gridViewPes_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // The focused row keeps the selection colours.
+            if (e.Column != gridColumn3 || e.RowHandle == gridViewPes.FocusedRowHandle)
+                return;
+
+            if (LinhaDivergente(e.RowHandle))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
+            }
+        }
+
+        private void btnProximaDivergente_Click(object sender, EventArgs e)
+        {
+            int total = gridViewPes.DataRowCount;
+            int atual = Math.Max(gridViewPes.FocusedRowHandle, -1);
+
+            // Starts after the focused row and wraps around, ending on the focused row itself.
+            for (int passo = 1; passo <= total; passo++)
+            {
+                int linha = (atual + passo) % total;
+                if (LinhaDivergente(linha))
+                {
+                    gridViewPes.FocusedRowHandle = linha;
+                    gridControlPes.Focus();
+                    return;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -93,13 +226,16 @@
 
         /// <summary>
         /// Binds three read-only columns to fil_handle, fil_nome and valor, and hides the
-        /// navigator's editing buttons.
+        /// navigator's editing buttons. The comparison strip is docked below the grid.
         /// </summary>
         private void InitializeComponent()
         {
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelComparacao = new System.Windows.Forms.Panel();
+            this.lblComparacao = new System.Windows.Forms.Label();
+            this.btnProximaDivergente = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPes)).BeginInit();
@@ -108,6 +244,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtCarregarAuto.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlPes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
+            this.panelComparacao.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelControlBarra
@@ -140,6 +277,10 @@
             this.gridViewPes.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gridViewPes.OptionsView.ShowGroupedColumns = true;
             this.gridViewPes.OptionsView.ShowGroupPanel = false;
+            this.gridViewPes.DataSourceChanged += new System.EventHandler(this.gridViewPes_LinhasAlteradas);
+            this.gridViewPes.RowCountChanged += new System.EventHandler(this.gridViewPes_LinhasAlteradas);
+            this.gridViewPes.ColumnFilterChanged += new System.EventHandler(this.gridViewPes_LinhasAlteradas);
+            this.gridViewPes.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridViewPes_RowCellStyle);
             // 
             // panelControlFiltro
             // 
@@ -170,7 +311,7 @@
             this.gridControlPes.EmbeddedNavigator.Buttons.Remove.Enabled = false;
             this.gridControlPes.EmbeddedNavigator.Buttons.Remove.Visible = false;
             this.gridControlPes.LookAndFeel.UseWindowsXPTheme = true;
-            this.gridControlPes.Size = new System.Drawing.Size(691, 317);
+            this.gridControlPes.Size = new System.Drawing.Size(691, 293);
             // 
             // btnClose
             // 
@@ -226,6 +367,36 @@
             this.gridColumn3.Visible = true;
             this.gridColumn3.VisibleIndex = 2;
             this.gridColumn3.Width = 265;
+            // 
+            // panelComparacao
+            // 
+            this.panelComparacao.Controls.Add(this.lblComparacao);
+            this.panelComparacao.Controls.Add(this.btnProximaDivergente);
+            this.panelComparacao.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelComparacao.Location = new System.Drawing.Point(0, 350);
+            this.panelComparacao.Name = "panelComparacao";
+            this.panelComparacao.Size = new System.Drawing.Size(691, 24);
+            this.panelComparacao.TabIndex = 10;
+            this.panelComparacao.Visible = false;
+            // 
+            // lblComparacao
+            // 
+            this.lblComparacao.AutoEllipsis = true;
+            this.lblComparacao.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblComparacao.Name = "lblComparacao";
+            this.lblComparacao.TabIndex = 0;
+            this.lblComparacao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblComparacao.UseMnemonic = false;
+            // 
+            // btnProximaDivergente
+            // 
+            this.btnProximaDivergente.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnProximaDivergente.Enabled = false;
+            this.btnProximaDivergente.Name = "btnProximaDivergente";
+            this.btnProximaDivergente.Size = new System.Drawing.Size(130, 24);
+            this.btnProximaDivergente.TabIndex = 1;
+            this.btnProximaDivergente.Text = "Próxima divergente";
+            this.btnProximaDivergente.Click += new System.EventHandler(this.btnProximaDivergente_Click);
             // 
             // FormPesParametrosFilial
             // 
@@ -236,6 +407,8 @@
             this.Text = "Parâmetros por Filial";
             this.Controls.SetChildIndex(this.panelControlBarra, 0);
             this.Controls.SetChildIndex(this.panelControlFiltro, 0);
+            this.Controls.Add(this.panelComparacao);
+            this.Controls.SetChildIndex(this.panelComparacao, 0);
             this.Controls.SetChildIndex(this.gridControlPes, 0);
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).EndInit();
             this.panelControlBarra.ResumeLayout(false);
@@ -246,6 +419,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtCarregarAuto.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlPes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).EndInit();
+            this.panelComparacao.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
